TextBoxArray only keeps its form and its list together when boxes come and go at the end. Taking a box out with the inherited RemoveAt or Clear leaves it on the form, and the next new box can land on an existing one with the same click id. Changing the host strands the boxes already placed. I want boxes to be insertable and removable at any position, with the remaining ones closing up and their ids renumbered, except where a caller set its own Tag. A removed box should vanish from wherever it sits, even with no host set, and stop raising clicks. Appending stays as it is.

The class holds two records of the same boxes: the collection's own list and the Controls of the host form. Nothing ties them together except the bodies of a few methods. AddNewTextBox writes to both, and Remove and RemoveAll each take the last box off the form and then out of the list. As long as callers use only those three and never switch hosts, the records agree.

The trouble is that TextBoxArray derives from CollectionBase, and that class has a public RemoveAt and a public Clear of its own. Both are callable on any TextBoxArray today, and both touch only the list. A caller who wants to drop the second of three boxes will naturally reach for RemoveAt(1), and it half works: the count falls, but the box stays on the form and can still be clicked.

The numbering makes it worse. AddNewTextBox reads Count after the add and uses it for both Top and Tag. Take three boxes at Top 25, 50 and 75 with Tags 1, 2 and 3, and call RemoveAt(0). The list now holds the boxes tagged 2 and 3, still at 50 and 75, while the first remains on the form at 25. The next AddNewTextBox sees Count at 3 and puts its box at Top 75 with Tag 3, right on top of an existing one. Two boxes now answer a click with the id "3".

With the new behaviour the same calls go differently. RemoveAt(0) takes the first box off the form, the other two move up to 25 and 50, and their Tags become 1 and 2. The next box gets Top 75 and Tag 3, which is a free row and a free id.

I could add a separate removal method that does this properly and leave the inherited ones alone, but then the obvious calls would stay wrong and the class would have two ways to remove with different results. CollectionBase offers hooks for exactly this purpose. OnRemoveComplete runs after every single removal, whoever asks for it, and OnClear runs before the list is emptied. Putting the form work there means no route out of the list can forget it. Remove then only needs to pass the last index to RemoveAt, and RemoveAll becomes Clear.

I use OnClear rather than its counterpart that runs afterwards because the boxes have to be reachable while they are taken off the form, and once the list is empty they are not. It walks from the last box to the first, which is the order in which RemoveAll takes them off now. There is no point in closing gaps during a clear, so the shifting belongs only to the single removal.

Renumbering is a choice, since an id could also be treated as permanent. I prefer renumbering because the Tag starts out as the position, and a handler that receives an id can turn it into an index by subtracting one. Permanent ids would break that after the first removal and would also need a counter separate from Count. The cost is that an id remembered from before a removal may refer to another box afterwards, so the comment in ClickHandler has to say current position rather than the position at the time of adding.

Callers get the TextBox back from AddNewTextBox, so they can put something of their own in Tag. Overwriting that would lose data. The shift therefore renumbers a box only if its Tag is still an int equal to the position it held before the move. For the box that slides from index 1 to index 0 that means a Tag of 2, which becomes 1; a Tag holding a string is left as it is. A caller that stores an int which happens to equal the old position would see it renumbered, and I accept that, because it cannot be told apart from the number the class assigned.

For the vertical position I move boxes relative to where they are, by one row of 25, instead of recomputing Top from the index. If a caller has nudged a box a few pixels, the nudge survives. The row height is now needed both when placing and when shifting, so it becomes a constant and the two cannot drift apart.

Insertion is the mirror image and uses the same shift with the opposite sign. Inserting at position 1 among three boxes leaves the first at 25, gives the new box Top 50 and Tag 2, and sends the old second and third to 75 and 100 with Tags 3 and 4. Appending is then just insertion at Count, where nothing lies behind the new box: the first still gets Top 25 and Tag 1, the third Top 75 and Tag 3. One form in the program creates the array with itself as host, subscribes to Event and calls AddNewTextBox, and it gets the same box as before. A position outside zero to Count is rejected by the list itself before the form is touched. Tab order is not adjusted, so an inserted box is reached in whatever order the form assigns.

A removed box also has to stop reporting clicks. At the moment Remove leaves the handler attached, which matters little while the box is off the form, but a caller may keep the reference and show the box elsewhere. After renumbering, its old Tag may belong to another box, so its clicks would be mistaken for that one's. Detaching ClickHandler on removal avoids this, and it works for a derived class too, because the method is virtual and the delegate resolves to the same override on both occasions.

SetHost has the same split. It only replaces the field, so boxes already placed stay on the old form, and a later Remove asks the new form to remove a control it does not hold, which does nothing. Placed boxes should move to the new host. Adding a control to another form takes it off its former parent, so one call per box is enough, and position, Tag and text travel with it. A null host moves nothing. I also skip any box without a parent, because AddNewTextBox with no host puts the box in the list before failing, and such an unfinished box should not suddenly appear on a form.

For taking a box off the screen I ask the box for its Parent instead of going through the host field. That covers a box whose caller has moved it into another container, and it covers a missing host. Today Remove with boxes in the list but no host fails with a null reference, while the inherited RemoveAt does not; going through Parent lets both simply drop the box. Adding without a host still fails as it does now.

Tests should pin the three-box sequence above through RemoveAt, with Top, Tag and membership in the form's Controls checked after each step, followed by an append. Beyond that I want a middle insertion, Clear and RemoveAll leaving no box on the form, a custom Tag surviving a neighbour's removal, a removed box raising nothing when its click is triggered, and a host change with two boxes followed by Remove. A plain append of three boxes belongs there as well, since that is the path existing callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of TextBoxes that are also placed on a host form, stacked 25 pixels apart. A click
+ * Keeps a list of TextBoxes that are also placed on a host form, stacked 25 pixels apart. Boxes
+ * may join or leave at any position, and the form and the Tags follow the list. A click
  * on any of them becomes an event whose id string is that box's Tag. HostedTextBoxArray takes the
  * host in its constructor, adds one box at once and sends clicks to its own TextBoxClicked event.
  */
@@ -19,6 +20,9 @@
   /// </summary>
   public class TextBoxArray : CollectionBase
   {
+    // Vertical distance in pixels between two neighbouring boxes.
+    private const int RowHeight = 25;
+
     public event TextBoxArrayHandler Event;
     public string mString;
     private CaldeRex g_Base;
@@ -45,22 +49,47 @@
         return ((TextBox)List[Index]);
       }
     }
+    /// <summary>
+    /// Sets the form that carries the boxes. Boxes already placed on another form move over and
+    /// keep their position, Tag and text.
+    /// </summary>
     public void SetHost(Form host)
     {
+      if (host != null && host != this.TextBoxHost)
+      {
+        foreach (TextBox box in List)
+        {
+          // Adding a control to a form also takes it off its former parent.
+          if (box.Parent != null)
+          {
+            host.Controls.Add(box);
+          }
+        }
+      }
       this.TextBoxHost = host;
     }
     /// <summary>
-    /// A host must be set first, either by the form constructor or by SetHost. Count is read after
-    /// the add, so the first box gets Top 25 and Tag 1, and the third gets Top 75 and Tag 3.
+    /// Adds a box below the others. A host must be set first, either by the form constructor or by
+    /// SetHost. The first box gets Top 25 and Tag 1, and the third gets Top 75 and Tag 3.
     /// </summary>
     public TextBox AddNewTextBox()
     {
+      return InsertNewTextBox(Count);
+    }
+
+    /// <summary>
+    /// Adds a box at a zero-based position. The boxes from there on move down one row and are
+    /// renumbered. A host must be set first, as for AddNewTextBox.
+    /// </summary>
+    public TextBox InsertNewTextBox(int position)
+    {
       TextBox NewOne = new TextBox();
-      List.Add(NewOne);
+      List.Insert(position, NewOne);
       this.TextBoxHost.Controls.Add(NewOne);
-      NewOne.Top = Count * 25;
+      ShiftBoxes(position + 1, 1);
+      NewOne.Top = (position + 1) * RowHeight;
       NewOne.Left = 100;
-      NewOne.Tag = Count;
+      NewOne.Tag = position + 1;
       NewOne.Text = String.Empty;
       NewOne.Click += new EventHandler(ClickHandler);
       return NewOne;
@@ -74,18 +103,64 @@
     {
       if (Count > 0)
       {
-        this.TextBoxHost.Controls.Remove((this[Count - 1]));
-        List.RemoveAt(Count - 1);
+        RemoveAt(Count - 1);
       }
     }
     public void RemoveAll()
     {
-      while (Count > 0)
-      {
-        this.TextBoxHost.Controls.Remove((this[Count - 1]));
-        List.RemoveAt(Count - 1);
-      }
-    }
+      Clear();
+    }
+
+    /// <summary>
+    /// Runs after every single removal, the inherited RemoveAt included, so that the form follows
+    /// the list and the boxes behind the gap close up.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      ReleaseBox((TextBox)value);
+      ShiftBoxes(index, -1);
+      base.OnRemoveComplete(index, value);
+    }
+
+    /// <summary>
+    /// Runs before the list is emptied, while the boxes can still be reached.
+    /// </summary>
+    protected override void OnClear()
+    {
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        ReleaseBox(this[i]);
+      }
+      base.OnClear();
+    }
+
+    private void ReleaseBox(TextBox box)
+    {
+      box.Click -= new EventHandler(ClickHandler);
+      if (box.Parent != null)
+      {
+        box.Parent.Controls.Remove(box);
+      }
+    }
+
+    /// <summary>
+    /// Moves the boxes from index first on by the given number of rows and renumbers them. A Tag
+    /// that a caller has replaced is left alone.
+    /// </summary>
+    private void ShiftBoxes(int first, int rows)
+    {
+      for (int i = first; i < Count; i++)
+      {
+        TextBox box = this[i];
+        box.Top += rows * RowHeight;
+        // The box stood at index i - rows before, and an untouched Tag still says so.
+        if (box.Tag is int && (int)box.Tag == i - rows + 1)
+        {
+          box.Tag = i + 1;
+        }
+      }
+    }
+
     public void FireEvent(TextBoxEventArgs e)
     {
       if (Event != null)
@@ -95,8 +170,8 @@
     }
     public virtual void ClickHandler(Object sender, EventArgs e)
     {
-      // The Tag holds the box's 1-based position from when it was added, so clicking the first box
-      // gives the id "1".
+      // The Tag holds the box's current 1-based position unless a caller has replaced it, so
+      // clicking the first box normally gives the id "1".
       mString = ((TextBox)sender).Tag.ToString();
       TextBoxEventArgs x = new TextBoxEventArgs();
       x.m_id = mString;
